The station settings can switch on watching the till folder for new prices, but nothing in the program can tell a page how that is going. If watching is on and no folder is set, the start does nothing and looks the same as being switched off. Pages should be able to show whether watching is off, lacks a folder, could not start or is running, with the time of the last import and the number since the start. They need a short wording, word of each change, and a way to stop watching. Existing callers must keep working.

StartEpos disposes any earlier watcher, sets Epos to null, reads Station, and returns early when EposWatch is false or EposFolder is blank. Both conditions share one if statement, so they leave the same trace, which is a null Epos. A station that someone has switched on but not finished setting up is therefore indistinguishable from one that is deliberately off, and the log callback is told nothing either.

A non-null Epos is not a clear answer either. The property is assigned before Epos.Start runs, so if Start throws, the caller gets the exception but Epos still holds a watcher that never got going. A page that tested Epos for null would take that for a running watcher. The scale is better served here, because ScaleStarted is only set to true after Scale.Start has returned.

The third gap is the import itself. The Imported handler queues MainWindow.RefreshProductPages on the dispatcher and keeps nothing. Someone wondering whether this morning's prices have arrived has no time to look at, and a quiet folder looks just like a broken one. So I want three things kept beside Epos: what the watcher is doing, when it last imported, and how many imports it has made since it was started.

A boolean in the manner of ScaleStarted would be the smallest step, but it would merge the cases I want to separate. An enum with Off, NoFolder, Watching and Failed covers the outcomes that StartEpos can actually have. I call it EposWatchState and expose it as EposState, next to ScaleStarted. Off is the first value, so the state is already right before anyone has called StartEpos.

I could also report the missing folder through the log callback. The main window and the settings page turn that callback into a toast, so every start on a half-configured station would then pop up a message that nobody asked for. A state that a page reads when it wants to leaves those callers with exactly the messages they get now, so I leave the log alone.

Take EposWatch true with EposFolder set to an empty string. Under the present lines StartEpos returns and Epos is null, and EposWatch false gives the same null. Under the new lines Epos is still null in both cases, but EposState is NoFolder in the first and Off in the second, and EposStatus reads "Till watching is on, but no folder is set." or "Till watching is off." accordingly.

For a start that fails, I wrap only the watcher's Start call. The catch sets the state to Failed and rethrows with a bare throw, so the caller sees the same exception as today. Epos also stays assigned in that case, as it does now, and the next StartEpos or StopEpos disposes of it. If Start reports a bad folder through its log instead of throwing, the state will say Watching. How it behaves there still has to be checked in EposWatcher.

Imports probably arrive on a background thread, since the present handler goes through the dispatcher. I take DateTime.Now in the handler itself, so that a busy window does not shift the recorded time, and I write the properties inside the queued callback. RefreshProductPages runs first in that callback, so a faulty subscriber to the new event cannot keep fresh prices from the open page.

There is a subtle case with restarts. An old watcher can queue an import just before StartEpos replaces it, and the callback then runs when the new watcher is in place. I capture the watcher in a local variable and only count the import if it is still the one in Epos. The product pages are refreshed either way, because the prices have been imported regardless of which watcher did it.

ReleaseEpos gathers the dispose, the null assignment and the reset of the time and count, and it runs before the new watcher starts. Resetting after Start could wipe out an import of files that were already waiting in the folder. For example, three imports with the last at 10:02 today leave EposImports at 3, and on a 24-hour culture the wording ends "Last import 10:02, 3 since the start." Today nothing is left to show after those same three imports. If the last one was yesterday, the short date is included, so an old time cannot pass for a recent one.

StopEpos is the counterpart of StopScale. It releases the watcher and sets the state to Off, whatever the station settings say. The main window disposes Epos directly when it closes, which still compiles and works but leaves EposState as it was. The program is probably ending at that point, so this does no harm, and the window can move to StopEpos separately.

Pages also need to know when to redraw, so EposChanged fires after each state change and each counted import. It carries no argument, since everything worth reading is on ProServices. For imports it is raised on the dispatcher, and for a start or stop on the calling thread, which is probably the UI thread as well. Because the event is static, it keeps its subscribers alive, so I say in its comment that a page has to unsubscribe when it closes.

A test should pin down the four states: watching switched off, a blank or whitespace-only folder, a normal start, and a Start that throws, where the exception must still reach the caller. It should also check that a restart sets EposImports back to 0 and EposLastImport to null, and that a late import from a replaced watcher refreshes the pages without being counted. StopEpos should leave a null Epos and the Off state, including when nothing was running.

@@ -1,6 +1,7 @@
 /*
  * Gathers app-wide weighing and till state. Scale and station settings are stored as JSON setting
- * rows and read afresh on every get, and the scale and EPOS watcher are started from them. A
+ * rows and read afresh on every get, and the scale and EPOS watcher are started from them. The
+ * state of the EPOS watcher and its last import are kept for pages to show. A
  * cached checksum of two app assemblies and a manager-PIN check for restricted actions complete
  * it.
  */
@@ -16,6 +17,18 @@
 
 namespace SelnoVex.App;
 
+/// <summary>What became of the last request to watch the till folder.</summary>
+public enum EposWatchState
+{
+    /// <summary>Switched off for this station, stopped, or never started.</summary>
+    Off,
+    /// <summary>Switched on, but no folder is set.</summary>
+    NoFolder,
+    Watching,
+    /// <summary>The watcher threw when it was started.</summary>
+    Failed,
+}
+
 /// <summary>The Pro edition around the shared engine: the weighing room, the
 /// till, managers, stock, variable data, hot folders and self-update.</summary>
 public static class ProServices
@@ -23,6 +36,10 @@
     public static ScaleService Scale { get; } = new();
     public static EposWatcher? Epos { get; private set; }
 
+    /// <summary>Raised after EposState changes or an import is counted. The event
+    /// is static, so a page must unsubscribe when it closes.</summary>
+    public static event Action? EposChanged;
+
     // station / scale settings, kept as stored rows
     public static ScaleSettings ScaleSettings
     {
@@ -45,6 +62,12 @@
 
     public static bool ScaleStarted { get; private set; }
 
+    public static EposWatchState EposState { get; private set; }
+
+    // Both count from the latest start of the watcher.
+    public static DateTime? EposLastImport { get; private set; }
+    public static int EposImports { get; private set; }
+
     public static void StartScale()
     {
         Scale.Start(ScaleSettings);
@@ -60,16 +83,67 @@
     public static void StartEpos(Action<string> log)
     {
         // Any previous watcher is disposed first; when watching is off or no folder is set, Epos
-        // stays null.
+        // stays null and EposState tells the two apart.
+        ReleaseEpos();
+        var s = Station;
+        if (!s.EposWatch || string.IsNullOrWhiteSpace(s.EposFolder))
+        {
+            SetEposState(s.EposWatch ? EposWatchState.NoFolder : EposWatchState.Off);
+            return;
+        }
+        var watcher = new EposWatcher(AppServices.Db);
+        Epos = watcher;
+        watcher.Log += log;
+        watcher.Imported += _ =>
+        {
+            var at = DateTime.Now;
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                // New prices reach the page that is open now; the others reload when they are
+                // next shown.
+                MainWindow.RefreshProductPages();
+                // A late import from a watcher since replaced is not counted for the new one.
+                if (!ReferenceEquals(watcher, Epos)) return;
+                EposLastImport = at;
+                EposImports++;
+                EposChanged?.Invoke();
+            });
+        };
+        try { watcher.Start(s.EposFolder); }
+        catch { SetEposState(EposWatchState.Failed); throw; }
+        SetEposState(EposWatchState.Watching);
+    }
+
+    public static void StopEpos()
+    {
+        ReleaseEpos();
+        SetEposState(EposWatchState.Off);
+    }
+
+    /// <summary>The watcher's state in one line, ready to show on a page.</summary>
+    public static string EposStatus => EposState switch
+    {
+        EposWatchState.NoFolder => "Till watching is on, but no folder is set.",
+        EposWatchState.Failed => "The till folder could not be watched.",
+        // The date is shown only when the last import was not today.
+        EposWatchState.Watching when EposLastImport is DateTime at =>
+            $"Watching the till folder. Last import {at.ToString(at.Date == DateTime.Today ? "t" : "g")}, {EposImports} since the start.",
+        EposWatchState.Watching => "Watching the till folder. No imports yet.",
+        _ => "Till watching is off.",
+    };
+
+    private static void ReleaseEpos()
+    {
         Epos?.Dispose();
         Epos = null;
-        var s = Station;
-        if (!s.EposWatch || string.IsNullOrWhiteSpace(s.EposFolder)) return;
-        Epos = new EposWatcher(AppServices.Db);
-        Epos.Log += log;
-        // New prices reach the page that is open now; the others reload when they are next shown.
-        Epos.Imported += _ => Application.Current?.Dispatcher.BeginInvoke(MainWindow.RefreshProductPages);
-        Epos.Start(s.EposFolder);
+        EposLastImport = null;
+        EposImports = 0;
+    }
+
+    private static void SetEposState(EposWatchState state)
+    {
+        EposState = state;
+        EposChanged?.Invoke();
     }
 
     /// <summary>
